A batch writes each set straight to its final name in the output folder. If the export fails partway, or the user cancels, a broken or unwanted file can be left under that name. It looks like a finished photo, and the next run numbers around it. A file should appear under a set's name only once its export is complete. A failed or cancelled export should leave nothing behind, though a temporary file may show while it runs. If something else has taken the name meanwhile, keep that file and report the set as failed. Cancelling must still return promptly.

The export operation gets its parameters directly from the ones chosen for the set, so the file it opens is already the set's final file. From the first byte written until the export ends, the output folder holds something under the finished name that is not finished. Nothing in `ProcessSet` deals with the file afterwards: the failure callback sets a flag, disposes the processing and sets the reset event, and whatever reached the disk stays there.

Cancelling is the more visible case. The wait covers both the reset event and the token, so it ends at once on a cancel, but the summary says that the export still finishes on the processing's own thread. The user has stopped the batch, the method has returned, and a file then grows in the folder under a name that looks deliberate. If the program closes before that thread is done, the file is probably cut short.

The naming rule makes this worse. The header says that a number is added when a name is taken in the folder. Take a set whose main exposure is IMG_0002, exported as TIFF. Under the present lines the export opens IMG_0002.tif, and if the user cancels halfway, that file remains. Running the batch again finds the name taken, so the good photo gets a numbered name and the leftover keeps the plain one.

With the new lines the same export opens a file named with a tilde and a GUID in the same folder. On a cancel the waiting thread closes the staged export and returns. When the export ends later, `Finish` sees that it is closed and deletes the working file, so IMG_0002.tif never exists and the next run can use that name. Without a cancel, the success callback moves the working file to IMG_0002.tif before the reset event is set, so the run goes on only when the file is in place.

The simplest alternative is to keep writing to the final name and delete it on failure or cancel. I don't want that, because the folder would still show an incomplete file under the real name while the export runs, and a crash would leave it there. It would also mean deleting by the final name, which is dangerous if another program has put its own file there. A working name that belongs to this export alone can be deleted safely.

Another option is to let a cancel wait for the export to end and then clean up on the run's own thread. That would be simpler to reason about, but it gives up the prompt return that waiting on the token provides. Cleaning up in the callback keeps it. The view model runs the batch through `Task.Run` and awaits it, so a slower return would be felt directly as a slow cancel.

The delicate part is a cancel that arrives just as the export completes. The callback runs on one thread and the code after the wait on another, so both go through a small private class with a lock. Either `Finish` gets the lock first, the file is moved and `Close` returns true, or `Close` gets it first and `Finish` deletes the file. The method therefore never returns false for a file that is in place, and no file turns up under the set's name after it has returned.

That replaces the `failed` flag. At present a cancelled wait returns true, because nothing has set the flag yet; with the new lines it returns false unless the file got there first. I expect this to make no difference to the list of failed sets, since a cancelled set should be left out of it by looking at the token, but that is worth confirming in the loop that calls this method.

The working file goes in the same folder and keeps the format of the set's parameters, because it comes from a clone with only `ExportFileName` changed. In the same folder the move is a rename and not a second copy of a large image. I use the GUID alone and leave the set's name out of it, so a long name does not make the working path longer still, and dots in a name cannot confuse how the path is put together. Whether any export format records the file name inside the file still has to be checked.

`File.Move` does not overwrite. If something takes IMG_0002.tif while the export is running, the move throws an `IOException`, the working file is deleted and `ProcessSet` returns false. I prefer that to replacing a file the batch did not write. Choosing another number at that point would keep the photo, but it would bring the naming rule and the set of used paths onto the processing's thread, which is too much for so rare a case. A success signal with no file behind it also becomes a failure now, because there is nothing to move.

Both callbacks must always reach `_manualReset.Set()`, or the run waits until someone cancels. So the move and the delete each catch `IOException` and `UnauthorizedAccessException`, which are what a locked file, a full path or a read-only folder produce. A delete that fails leaves the working file behind; it has an obviously temporary name, and a set should not bring down the batch over it. In the failure callback I keep the disposal first, so the processing has let go of the file before the delete is tried.

This relies on the export having closed its file by the time it signals success. The present summary says the method returns when the export has written the file, so that is probably so, but it should be confirmed with a real export, because an open handle would make the move fail. One gap remains: if the whole process ends during an export, the working file stays. I won't sweep the folder for such files at the next start, since they could belong to another instance that is still exporting.

The signatures of `Run` and `PrepareSet` stay as they are, and the parameters that `PrepareSet` returns still carry the final path. That matters because the tests call it directly with their own `usedPaths`. Its summary should now say why a path is recorded there, since the file is absent until the export is complete. The header and the comment on what `Run` returns need to describe the working name and the failed move too.

A test should run a normal batch and check that the folder ends with exactly the expected names and nothing starting with a tilde. A second should cancel during an export, wait for the background work to end and find neither the set's file nor a working file, then run again and get the plain name. A third should create a file under the chosen name while the export is in progress, then check that its content is untouched and that the set is in the returned list.

@@ -5,12 +5,15 @@
  * above it with its opacity and amount, the develop filter with the preset's develop values, the
  * preset's other active filters and its amount, and the sharpening the export parameters ask for.
  * Each layer is enqueued before anything that names it, and every ID comes from the base model's
- * number generator. Last comes the export, which writes the set's file and disposes the
- * processing; the run waits for it on the base model's reset event. Each set gets a file of its
- * own in the output folder, named after its main (middle) exposure, with a number added when the
- * name is taken there or by an earlier set of the run. Cancelling stops a merge in progress and
- * the wait, and no further set is started. A set that cannot be merged or whose export fails is
- * reported, and the run goes on to the next.
+ * number generator. Last comes the export, which writes the image and disposes the processing;
+ * the run waits for it on the base model's reset event. Each set gets a file of its own in the
+ * output folder, named after its main (middle) exposure, with a number added when the name is
+ * taken there or by an earlier set of the run. The export writes under a working name in the same
+ * folder, and the file is moved to the set's name only when it is complete, so a failed or
+ * cancelled export leaves nothing under that name. Cancelling stops a merge in progress and the
+ * wait, and no further set is started; an export still running then deletes its working file when
+ * it ends. A set that cannot be merged, whose export fails or whose name has been taken by the
+ * time its file is complete is reported, and the run goes on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,96 @@
             new ProcessingSettings(Color.Empty, AppSettings.PresetFileExtension, AppSettings.PresetGroupFileExtension);
 
         /// <summary>
+        /// One set's export, written under a working name and moved to the set's name when it is
+        /// complete. The export ends on the processing's thread while the run may stop waiting for
+        /// it on its own, so whichever comes first decides whether the file is kept.
+        /// </summary>
+        private sealed class StagedExport
+        {
+            private readonly object _lock = new object();
+            private readonly string _targetPath;
+            private bool _isClosed;
+            private bool _isInPlace;
+
+            public StagedExport(ExportParameters parameters)
+            {
+                _targetPath = parameters.ExportFilePath;
+
+                // Same folder and format as the set's file, so that the move is only a rename.
+                WorkingParameters = parameters.Clone();
+                WorkingParameters.ExportFileName = "~" + Guid.NewGuid().ToString("N");
+            }
+
+            /// <summary>
+            /// The set's parameters, with the working name in place of the set's own.
+            /// </summary>
+            public ExportParameters WorkingParameters { get; }
+
+            /// <summary>
+            /// Called when the export has ended: moves a complete file to the set's name, and
+            /// deletes one that is incomplete, no longer wanted or cannot be moved.
+            /// </summary>
+            public void Finish(bool isComplete)
+            {
+                lock (_lock)
+                {
+                    _isInPlace = isComplete && !_isClosed && TryMoveToTarget();
+                    if (!_isInPlace)
+                    {
+                        DeleteWorkingFile();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called when the run stops waiting; an export that ends later is not kept.
+            /// </summary>
+            /// <returns>Whether the set's file is in place.</returns>
+            public bool Close()
+            {
+                lock (_lock)
+                {
+                    _isClosed = true;
+                    return _isInPlace;
+                }
+            }
+
+            /// <summary>
+            /// Never replaces a file that has taken the set's name since it was chosen.
+            /// </summary>
+            private bool TryMoveToTarget()
+            {
+                try
+                {
+                    File.Move(WorkingParameters.ExportFilePath, _targetPath);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            private void DeleteWorkingFile()
+            {
+                try
+                {
+                    File.Delete(WorkingParameters.ExportFilePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Left under its working name; the run must not stop for it.
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports the index of each set as it is started.
         /// </summary>
-        /// <returns>The sets that could not be merged or written, in batch order.</returns>
+        /// <returns>
+        /// The sets that could not be merged or written, or whose complete file could not be moved
+        /// to its name, in batch order.
+        /// </returns>
         public List<BatchImageSet> Run(BatchSettings settings, IProgress<int> progress, CancellationToken token)
         {
             var failed = new List<BatchImageSet>();
@@ -69,7 +159,7 @@
         /// Merges the set and chooses its file: in the export parameters' folder and format, at
         /// the size their resize asks for from the merged image's size. Gives no image, and no
         /// parameters, when the files cannot be merged or the batch is cancelled; a path handed
-        /// out is added to usedPaths.
+        /// out is added to usedPaths, as its file is there only once the export is complete.
         /// </summary>
         internal (MiplImage Image, ExportParameters Parameters) PrepareSet(BatchImageSet set, BatchSettings settings,
             ISet<string> usedPaths, CancellationToken token)
@@ -125,9 +215,10 @@
         }
 
         /// <summary>
-        /// Returns when the export has written the file, has failed (false; the processing it
-        /// leaves is disposed) or the batch is cancelled; a cancelled export still finishes on the
-        /// processing's own thread.
+        /// Returns when the set's file is in place, when the export or the move to the set's name
+        /// has failed (false; the processing a failed export leaves is disposed) or when the batch
+        /// is cancelled (false unless the file was in place first); a cancelled export still
+        /// finishes on the processing's own thread, and its working file is deleted there.
         /// </summary>
         private bool ProcessSet(MiplImage image, BatchSettings settings, ExportParameters parameters, CancellationToken token)
         {
@@ -149,17 +240,22 @@
             AddSharpenFilter(processing, image, parameters.SharpenType, image.GetIsRaw(), layerID);
 
             var renderSetting = _settingsHelper.CreateRenderSetting(image.GetSize(), new Size(parameters.Width, parameters.Height));
+            var stagedExport = new StagedExport(parameters);
             _manualReset.Reset();
-            var failed = false;
-            processing.EnqueueOperation(new ExportImageOperation(parameters.CreateMiplExportParameters(null),
-                renderSetting.ImageProcessorSettings, _manualReset.Set, () =>
-                {
-                    failed = true;
+            processing.EnqueueOperation(new ExportImageOperation(
+                stagedExport.WorkingParameters.CreateMiplExportParameters(null),
+                renderSetting.ImageProcessorSettings, () =>
+                {
+                    stagedExport.Finish(true);
+                    _manualReset.Set();
+                }, () =>
+                {
                     processing.Dispose();
+                    stagedExport.Finish(false);
                     _manualReset.Set();
                 }));
             WaitHandle.WaitAny(new[] { _manualReset.WaitHandle, token.WaitHandle });
-            return !failed;
+            return stagedExport.Close();
         }
     }
 }
